Deleting an item from a floor's container does not check that the container holds it. If it does not, the record removal, segment removal and 3D clean-up all run anyway, and only then does the method return false. A caller told that nothing was deleted may already have lost data or drawing. Deleting an item that never got a 2D figure also asks the layer to remove a segment that does not exist. A refused deletion should leave everything untouched, and a deletion should take out only the pieces that are there. Adding and drawing items must work as before.

DeleteYouso answers with a bool, and that bool comes from Items.Remove(item) on its very last line. By the time it is known, the method has called jdtData.Remove with the item's jdtItem, taken the item's segments out of up to four layers, dropped the PropertyChanged subscription and dealt with the 3D node. So false does not mean that nothing happened. It means that the item was not in the list, and that everything else was done to it regardless. The comment above the return even says so, which tells me the behaviour is known but not that it is wanted.

The floor-level code picks a container and returns the bool from DeleteYouso as its own result. Whoever reads it will naturally take false as a refusal. If the record has in fact gone while the item is still listed in another container, the data and the drawing disagree, and the return value hides it. That is the more serious of the two faults here, because the JDT records are the store that everything else is kept in step with.

Take an item A that belongs to the container of floor 1, passed by mistake to the container of floor 2 with a FloorDef whose No is 2 and whose isPH is false. Today jdtData.Remove(2, A.jdtItem) is called, then drawSegment_.RemoveItem(A.drawSegment) on a layer that never held that piece, then the 3D step runs on A, and finally Items.Remove(A) gives false. Whether the record call finds anything under floor 2 depends on the store, but the 3D step concerns A itself, and A is still in use on floor 1.

It is worse when both containers are for the same floor but for different element kinds. The floor number is then right for the record, so jdtData.Remove probably does find and remove it. The item stays in the other container's Items, still drawn, with no record behind it, and it would probably be missing after the next load. The caller is told false all the while.

The second fault is smaller and sits in the same method. Both CreateFigure and AddYouso attach an item's segments only when the item's own CreateFigure returns something. An item that yields no figure is therefore a legitimate member of Items with nothing in drawSegment_. DeleteYouso does not allow for that. It calls drawSegment_.RemoveItem(item.drawSegment) unconditionally, while the three neighbour pieces right below it are each checked first. For an item B whose drawSegment is null, the layer is asked to remove null. What the control does with null still has to be checked, but this method should not depend on it.

For the first fault the remedy is to ask the question before acting. If Items does not contain the item, DeleteYouso returns false at once. With that in place, A passed to the floor 2 container gives false as it does today, but no record call is made, no layer is touched, the subscription line is not reached and the 3D part never starts. List.Contains and List.Remove use the same default equality, so the early test and the final Remove agree about which items are held.

I considered moving Items.Remove(item) to the top and using its result as the guard. That would be shorter, but it changes the order for every successful deletion: the item would be out of the list while its record and segments are still present. The present order is record, segments, subscription, 3D node, list, and the summary comment describes it. Anything that reacts during those steps may look at Items, so I prefer a separate test that leaves the sequence for held items alone. The cost is a second linear search of the list, which is negligible for a single user action.

Throwing for an unknown item is another option, but it would be a new kind of failure for callers that now get a bool. False already carries the right meaning. It only has to become true in the full sense.

For the second fault, one null test in DeleteYouso would be enough in the narrow sense. What bothers me is how the gap arose. The rule for which pieces go into which layer is spelled out in CreateFigure, again in AddYouso, and once more in reverse in DeleteYouso. The reverse copy is the one that lacks a condition. I would rather have one method that attaches an item's pieces and one that detaches them, placed next to each other, so that the two directions can be compared at a glance.

So CreateFigure and AddYouso both call AttachItemSegments inside the existing itemSegment != null test, and DeleteYouso calls DetachItemSegments. The attaching method keeps the present conditions and order: the item's own drawSegment goes in without a further test, then the below, above and roof pieces, each only when both the piece and the target layer exist. I deliberately add no null test there, because the callers have already established that a figure was made, and adding one would alter the adding side for no reason.

The detaching method tests item.drawSegment before removing it and keeps the paired tests for the neighbours. For B, with a null drawSegment and no neighbour pieces, nothing is removed from any layer, the record still goes, and the final Items.Remove gives true. For an ordinary item with a figure and, say, a piece on the floor below, the same two RemoveItem calls are made in the same order as now.

There is an edge I leave as it is: an item whose CreateFigure returns null but which still has a neighbour piece set. Such a piece is not attached on the way in, and on the way out it is handed to RemoveItem, as already happens. Nothing in these lines tells me whether any item can be in that state, and guessing at it would go beyond the problem. The penthouse rule, which addresses the record at 階数 + 1, and the mapObject entry, which the summary says stays after a deletion, are not part of this either.

The comments have to follow. The one above the last return says that earlier steps have already run when the result is false, and that stops being true. The summary of DeleteYouso should state that an item not in Items changes nothing, and the overview at the top, which says that adding and deleting update everything together, deserves the same qualification. Both new methods can stay private, since only this class needs them, and no public signature moves.

A test should pin three cases. Deleting an item that is held elsewhere returns false, leaves its record in the JDT data, leaves its segments in their layers and keeps its 3D node. Deleting a held item with no figure returns true, removes the record and sends no null to the layer. Adding an item with pieces on neighbouring floors and then deleting it leaves every layer with the children it had before. Deleting the same item twice is a handy fourth check: the second call should return false and change nothing, where at present it runs through all the removal steps again.

@@ -5,7 +5,8 @@
  * registers it in cadYousoDB.mapObject. CreateDrawSegment must run before CreateFigure or
  * AddYouso, because both add to drawSegment_. AttachBelowAboveDrawSegment should also run before
  * CreateFigure, or the neighbour-floor segments are skipped. AddYouso and DeleteYouso update the
- * JDT records, the segments, the 3D node and Items together.
+ * JDT records, the segments, the 3D node and Items together. DeleteYouso changes nothing when the
+ * item is not in Items.
  */
 using CadDrawControl;
 using CadDrawControl3D;
@@ -319,24 +320,56 @@
                 var itemSegment = item.CreateFigure(control);
                 if (itemSegment != null)
                 {
-                    drawSegment_.AddItem(item.drawSegment);
-
-                    if (item.drawSegmentOneBelow != null && drawSegmentOneBelow != null)
-                    {
-                        drawSegmentOneBelow.AddItem(item.drawSegmentOneBelow);
-                    }
-                    if (item.drawSegmentOneAbove != null && drawSegmentOneAbove != null)
-                    {
-                        drawSegmentOneAbove.AddItem(item.drawSegmentOneAbove);
-                    }
-                    if (item.drawSegmentRoof != null && drawSegmentRoof != null)
-                    {
-                        drawSegmentRoof.AddItem(item.drawSegmentRoof);
-                    }
-
+                    AttachItemSegments(item);
                 }
             }
             return drawSegment_;
+        }
+
+        /// <summary>
+        /// Adds the pieces of an item whose CreateFigure returned a segment. DetachItemSegments is
+        /// the reverse, so a piece added here must be removed there.
+        /// </summary>
+        void AttachItemSegments(DrawItemBase item)
+        {
+            drawSegment_.AddItem(item.drawSegment);
+
+            if (item.drawSegmentOneBelow != null && drawSegmentOneBelow != null)
+            {
+                drawSegmentOneBelow.AddItem(item.drawSegmentOneBelow);
+            }
+            if (item.drawSegmentOneAbove != null && drawSegmentOneAbove != null)
+            {
+                drawSegmentOneAbove.AddItem(item.drawSegmentOneAbove);
+            }
+            if (item.drawSegmentRoof != null && drawSegmentRoof != null)
+            {
+                drawSegmentRoof.AddItem(item.drawSegmentRoof);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pieces that AttachItemSegments added. An item that never produced a figure
+        /// has no drawSegment, so that piece is tested as well.
+        /// </summary>
+        void DetachItemSegments(DrawItemBase item)
+        {
+            if (item.drawSegment != null)
+            {
+                drawSegment_.RemoveItem(item.drawSegment);
+            }
+            if (item.drawSegmentOneBelow != null && drawSegmentOneBelow != null)
+            {
+                drawSegmentOneBelow.RemoveItem(item.drawSegmentOneBelow);
+            }
+            if (item.drawSegmentOneAbove != null && drawSegmentOneAbove != null)
+            {
+                drawSegmentOneAbove.RemoveItem(item.drawSegmentOneAbove);
+            }
+            if (item.drawSegmentRoof != null && drawSegmentRoof != null)
+            {
+                drawSegmentRoof.RemoveItem(item.drawSegmentRoof);
+            }
         }
 
         /// <summary>
@@ -433,20 +466,7 @@
                 var itemSegment = itemCopy.CreateFigure(control_);
                 if (itemSegment != null)
                 {
-                    drawSegment_.AddItem(itemCopy.drawSegment);
-
-                    if (itemCopy.drawSegmentOneBelow != null && drawSegmentOneBelow != null)
-                    {
-                        drawSegmentOneBelow.AddItem(itemCopy.drawSegmentOneBelow);
-                    }
-                    if (itemCopy.drawSegmentOneAbove != null && drawSegmentOneAbove != null)
-                    {
-                        drawSegmentOneAbove.AddItem(itemCopy.drawSegmentOneAbove);
-                    }
-                    if (itemCopy.drawSegmentRoof != null && drawSegmentRoof != null)
-                    {
-                        drawSegmentRoof.AddItem(itemCopy.drawSegmentRoof);
-                    }
+                    AttachItemSegments(itemCopy);
                 }
             }
 
@@ -470,25 +490,20 @@
 
         /// <summary>
         /// Undoes AddYouso in reverse: JDT record, then the 2D segments, the subscription and the
-        /// 3D node. The mapObject entry stays.
+        /// 3D node. The mapObject entry stays. An item that is not in Items gives false and nothing
+        /// is changed.
         /// </summary>
         public bool DeleteYouso(FloorDef FloorID, DrawItemBase item)
         {
+            // Checked before anything is removed: the item may still be in use in another
+            // container, which needs its record, segments and 3D node.
+            if (!Items.Contains(item))
+            {
+                return false;
+            }
+
             jdtData.Remove(FloorID.isPH ? jdtData.階数 + 1 : FloorID.No, item.jdtItem);
-            drawSegment_.RemoveItem(item.drawSegment);
-
-            if (item.drawSegmentOneBelow != null && drawSegmentOneBelow != null)
-            {
-                drawSegmentOneBelow.RemoveItem(item.drawSegmentOneBelow);
-            }
-            if (item.drawSegmentOneAbove != null && drawSegmentOneAbove != null)
-            {
-                drawSegmentOneAbove.RemoveItem(item.drawSegmentOneAbove);
-            }
-            if (item.drawSegmentRoof != null && drawSegmentRoof != null)
-            {
-                drawSegmentRoof.RemoveItem(item.drawSegmentRoof);
-            }
+            DetachItemSegments(item);
 
             item.PropertyChanged -= A_PropertyChanged;
 
@@ -508,8 +523,7 @@
             cadYousoDB.cadEnv.drawControl3D.Resume();
 
 
-            // Returns false when the item was not in Items, though the earlier removal steps have
-            // already run.
+            // Only an item found in Items gets this far, so the list entry goes last.
             return Items.Remove(item);
         }
 
